ServerNameWithoutInstance only strips a named instance. SQL Server also accepts server names with a port or a protocol prefix, such as "HOST,1433", "tcp:HOST" or a named pipe path, and for these the property returns something that is not a host name. It should return just the host for these forms too, because the accessibility check depends on it. Plain names and "HOST\SQLEXPRESS" must keep their current result.

ServerNameWithoutInstance looks for a backslash in m_Server and returns whatever stands before the first one, or the whole string if there is none. That suits "HOST\SQLEXPRESS", but a SQL Server data source can carry more than an instance. A port follows a comma, and a protocol such as tcp: can precede the host. The getter knows about neither, so those parts stay in the result. CIpRemoteDb passes this value to Ping.IsHostAccessible, so a server string that SqlConnection would accept probably fails the accessibility check merely because of how it is written.

With the present lines, "HOST,1433" has no backslash and comes back whole, and "tcp:HOST\SQLEXPRESS,1433" gives "tcp:HOST". The named pipe path "np:\\HOST\pipe\sql\query" gives only "np:", because its first backslash comes straight after the prefix. With the new lines all three give "HOST". For the tcp example, the prefix is removed first, and the remaining text is then cut at its first backslash or comma, whichever comes earlier.

I match a short list of known prefixes, namely tcp:, np:, lpc: and admin:, instead of cutting at the first colon. A colon also occurs inside an IPv6 address, so a general cut would turn "fe80::1" into ":1", while the list leaves it alone. The comparison ignores case, so "TCP:HOST" works as well. Parsing the name in the getter is better than asking callers to supply a separate host, since the constructor already receives the full server string and the callers of this property only want the host. The work is done on a local variable and m_Server is never assigned, so the connection string still receives the server exactly as it was configured.

Leading backslashes need their own step. In a pipe path they introduce the host and do not separate an instance, so they have to go before the search for the end of the host. This also changes a pipe path without a prefix: "\\HOST\pipe\sql\query" gives an empty string today and will give "HOST". A null server still throws a NullReferenceException, now from StartsWith instead of Contains. A local pipe written with a dot gives ".", and I leave aliases for the local machine out of this, because translating them is a different question from separating the parts of the name. The comment at the top of the file mentions only the named instance, so it has to describe the wider behaviour too.

Tests should pin "HOST", "HOST\SQLEXPRESS" and a bare IPv6 address to the results they have now. They should then cover a port alone, a port after an instance, each prefix, a prefix in upper case, and pipe paths with and without np:. One more check should confirm that Server still returns the configured text after the property has been read.

@@ -1,7 +1,8 @@
 /*
  * Carries the server, database name, login, timeout and version text for one SQL Server database,
  * all set by the only constructor and read-only afterwards. Two getters derive values from them:
- * one trims a named instance off the server name, and the other builds the connection string that
+ * one reduces the server name to its host, dropping any protocol prefix, named instance, pipe path
+ * and port, and the other builds the connection string that
  * DatabaseConnection assigns to its SqlConnection.
  */
 using System;
@@ -59,12 +60,30 @@
         {
             get
             {
-                // For "HOST\SQLEXPRESS" this returns "HOST"; a server with no backslash comes back
-                // unchanged, and a null server throws.
-                if (m_Server.Contains("\\"))
-                    return m_Server.Substring(0, m_Server.IndexOf("\\"));
+                // Returns only the host of the data source: "HOST\SQLEXPRESS", "tcp:HOST,1433" and
+                // "np:\\HOST\pipe\sql\query" all give "HOST". A plain host name or IP address comes
+                // back unchanged, and a null server throws.
+                string[] protocolPrefixes = new string[] { "tcp:", "np:", "lpc:", "admin:" };
+                string host = m_Server;
+
+                // Only known prefixes are removed, since an IPv6 address contains colons as well.
+                foreach (string prefix in protocolPrefixes)
+                {
+                    if (host.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        host = host.Substring(prefix.Length);
+                        break;
+                    }
+                }
+
+                // The backslashes that open a named pipe path do not separate an instance.
+                host = host.TrimStart('\\');
+
+                int hostEnd = host.IndexOfAny(new char[] { '\\', ',' });
+                if (hostEnd >= 0)
+                    return host.Substring(0, hostEnd);
                 else
-                    return m_Server;
+                    return host;
             }
         }
         public string ConnectionString
